When a lot of players join or leave at about the same time, the join and leave messages pile up on each client. Every one stays up for the same fixed time, so the last names can appear long after the event. Clients should work through a large pile-up faster by showing server messages more briefly while many others are waiting, but never so briefly that they cannot be read. One or two waiting messages should change nothing. Every message must still appear, in arrival order, and prompts queued locally must keep their full display time.

Each client keeps a queue of texts and shows them one at a time. When the canvas is free, the next text is dequeued and shown, and the canvas is asked to hide it after `PromptShowTime`, which is 3 seconds. That number is the same whether nothing else is waiting or twenty messages are, so the queue drains at a fixed rate of at best one message every three seconds.

That is fine for a quiet session and poor for a burst. If eight messages are waiting when the canvas becomes free, they need at least 24 seconds of display time, and twenty need at least 60. A join message is only useful near the moment of joining. Late in a burst the player reads about somebody who arrived a minute ago, or sees a join for someone who may have left since.

I considered dropping old messages or capping the queue, but that loses information, and a lost leave message is worse than a late one. Joining several texts into one prompt is also tempting, but I would have to assume that the canvas lays out longer or multi-line text well, which still has to be checked. Changing only the number passed to `HidePrompt` uses the canvas exactly as it is used now, keeps every message and keeps the order.

The rule should be gentle. Up to two messages waiting behind the one being shown leave the time at 3 seconds. Each further waiting message takes off half a second, and the result never goes below 1 second. A gradual step avoids a jarring jump between slow and fast, and the floor keeps a short "has joined" line readable even when the queue is very long. I count the messages left after the dequeue, because that is what the shown message is actually holding up.

With eight received messages queued together, the present code gives each one 3 seconds. Under the new rule the first has seven behind it, so the sum is 3 minus 2.5, which the floor raises to 1. The second has six behind it and gets exactly 1. The next three get 1.5, 2 and 2.5, and the last three get the full 3. That makes 17 seconds instead of 24. For twenty messages the total is 29 seconds instead of 60, so the gain grows with the size of the pile-up.

With two messages, the first has one behind it and the second has none, so both get 3 seconds as today. This matters because the menu tests send "Ann has joined!" and "Bob has joined!" through `ServerQueuePrompt` back to back, and such a pair should see no difference. The first message that can be shortened at all is one with three others waiting behind it.

Not every text in the queue is of the same kind. `QueuePrompt` is public and purely local, so a caller may use it for a longer hint that needs its three seconds. Shortening that because several players happened to join would be a surprise. At present `ClientRecievePrompt` passes its text through `QueuePrompt`, so the queue cannot tell the two sources apart. I therefore store a small struct holding the text and whether its time may be cut, and let the receive path enqueue its own entry. Local prompts still count as waiting messages, since they hold up the queue just as much.

Nothing changes on the wire. `ServerQueuePrompt` still sends one string through the same RPC, and each client works out the time from its own queue when it shows the message. Two clients can therefore show the same message for different lengths of time, which is right, because their backlogs can differ. Any text sent through `ServerQueuePrompt` can be shortened, not only join and leave lines, so its summary should say so. The header comment also states a flat `PromptShowTime` and would become false for a backlog, so it needs correcting.

The time is fixed at the moment of display. If one message is already up when a burst arrives, it keeps the time it was given, and the faster pace starts with the next one. I accept that, because re-timing a visible prompt would mean calling `HidePrompt` again while a hide is pending, and how the canvas treats that would have to be checked first. If the canvas is missing for a while, the entries stay queued as before, and the resulting backlog then drains at the quicker pace.

A test should pin the boundaries of the rule through the value handed to the canvas. A received message with two waiting behind it gets 3 seconds, with three it gets 2.5, with six it gets 1, and with far more it still gets 1. A prompt added through `QueuePrompt` in front of ten others must get 3. One more case should queue a mixed burst and check that every text comes out once and in arrival order.

@@ -3,8 +3,9 @@
  * disconnect events from WobblyNetworkManager build a rich-text message, and ServerQueuePrompt
  * sends it by RPC to all clients. Each client queues the text it receives. Every frame, Update
  * hands the next message to the notification canvas only when no prompt is showing, and asks the
- * canvas to hide it after PromptShowTime seconds. QueuePrompt adds text to the local queue with no
- * network send.
+ * canvas to hide it after PromptShowTime seconds. When many messages are waiting, those received
+ * from the server are hidden sooner, but never before MinPromptShowTime seconds. QueuePrompt adds
+ * text to the local queue with no network send, and that text always gets the full time.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -23,7 +24,43 @@
 
     const float PromptShowTime = 3;
 
-    private Queue<string> promptsQueue = new Queue<string>();
+    // Shortest time a message from the server stays up, however many are waiting behind it.
+    const float MinPromptShowTime = 1;
+
+    // This many messages can wait behind the shown one before its time gets shorter.
+    const int FullTimeBacklog = 2;
+
+    // Seconds taken off for each waiting message beyond FullTimeBacklog.
+    const float BacklogTimeStep = 0.5f;
+
+    /// <summary>
+    /// A message in the local queue, and whether a backlog may cut its time on screen.
+    /// </summary>
+    private struct QueuedPrompt
+    {
+        public readonly string Text;
+
+        private readonly bool canShorten;
+
+        public QueuedPrompt(string text, bool canShorten)
+        {
+            Text = text;
+            this.canShorten = canShorten;
+        }
+
+        /// <summary>
+        /// Seconds to show this message for while waitingCount others are queued behind it.
+        /// </summary>
+        public float GetShowTime(int waitingCount)
+        {
+            int excess = waitingCount - FullTimeBacklog;
+            if (!canShorten || excess <= 0) return PromptShowTime;
+
+            return Mathf.Max(MinPromptShowTime, PromptShowTime - excess * BacklogTimeStep);
+        }
+    }
+
+    private Queue<QueuedPrompt> promptsQueue = new Queue<QueuedPrompt>();
 
 
     protected override void OnEnable()
@@ -79,14 +116,17 @@
         // so messages are shown in arrival order.
         if (notificationCanvas && !notificationCanvas.IsPromptShowing())
         {
-            notificationCanvas.ShowPrompt(promptsQueue.Dequeue());
-            notificationCanvas.HidePrompt(PromptShowTime);
+            // After the dequeue, Count is the number of messages this one is holding up.
+            QueuedPrompt prompt = promptsQueue.Dequeue();
+            notificationCanvas.ShowPrompt(prompt.Text);
+            notificationCanvas.HidePrompt(prompt.GetShowTime(promptsQueue.Count));
         }
     }
 
     /// <summary>
     /// Only the server sends. Anywhere else the call returns without sending anything and without
-    /// queuing the text locally.
+    /// queuing the text locally. A client with many messages waiting may show the text for less than
+    /// PromptShowTime seconds.
     /// </summary>
     public void ServerQueuePrompt(string text)
     {
@@ -96,15 +136,18 @@
         networkObject.SendRPC(RPC_CLIENT_RECIEVE_PROMPT, RPCRecievers.AllClients, text);
     }
 
+    /// <summary>
+    /// Queues text on this machine only. It is always shown for the full PromptShowTime seconds.
+    /// </summary>
     public void QueuePrompt(string text)
     {
-        promptsQueue.Enqueue(text);
+        promptsQueue.Enqueue(new QueuedPrompt(text, false));
     }
 
     void ClientRecievePrompt(HawkNetReader reader, HawkRPCInfo info)
     {
         string text = reader.ReadString();
-        QueuePrompt(text);
+        promptsQueue.Enqueue(new QueuedPrompt(text, true));
     }
 
 }
